When an integer or bit operand in area 25 or 26 of a CurFieldBus device has a negative index, a link name is still built for it, such as one ending in ".P2E.IL0" or ".P2E.IL1:-1". No such link exists, yet the name goes into the operand text as if it had resolved. A negative index there should count as unresolved and generate nothing, while names for valid indexes stay the same.

For areas 25 and 26 the name is assembled from the channel and add2 by plain arithmetic, whereas the neighbouring area 27 asks the device through GetSoftRegName. A device lookup has the chance to answer null, but string building never does. Whatever add2 holds, ret ends up non-null, so the check that follows always passes and the placeholder in param is replaced with the built name.

The integer case shows it plainly. Links are numbered from 1, so add2 = 0 correctly gives ".P2E.IL1" on the channel. With add2 = -1 the same expression gives ".P2E.IL0", one below the first link, and -2 gives ".P2E.IL-1". The bit case is subtler, because integer division and remainder in C# truncate toward zero. An index of 37 gives ".P2E.IL3:5" as intended, but -1 gives link -1 / 16 + 1 = 1 and bit -1, hence ".P2E.IL1:-1". An index of -16 gives ".P2E.IL0:0", which looks almost legitimate and would be easy to miss in generated code. Area 26 behaves the same way with OL in place of IL.

I want to build the name only when add2 is zero or more, and otherwise leave ret at null. With that, -1 in either area skips the replacement under the null check, for integers and bits alike, and the method should then end by returning false. That is the caller-visible difference: WriteParam_Cur, and WriteParam when it falls through to it, stops claiming success for such an operand. For 0, 37 and every other non-negative index the expressions are untouched, so the names come out as they do now. The existing test that expects WriteParam to succeed for a CurFieldBus named BUS with "MOV _$i1" should hold, since its index is probably not negative, but that is worth checking.

A single test of add2 at the top of the method would be shorter, but it would also cut off area 27 and the other areas that go through GetSoftRegName, where the device itself decides what an index means. Clamping a negative index to 0 is worse still: it would quietly point the operand at the first link. So the condition belongs in the two areas that do their own arithmetic. I leave the upper end alone, because nothing here says how many links a channel has, and inventing a limit could reject operands that work today.

Tests should cover areas 25 and 26 for both an integer type and REF_BIT. At -1 and -16 they should expect false and nothing added to softs or lad. At 0 they should expect ".P2E.IL1" and ".P2E.IL1:0" on the channel, the integer one carrying its "__IO" suffix in the text, and at bit 37 ".P2E.IL3:5". That pins both sides of the boundary.

@@ -341,15 +341,23 @@
                         case 25:
                             // Integer links are numbered from 1, so add2 = 0 appends ".P2E.IL1" to
                             // the channel.
-                            ret = channel + ".P2E.IL" + (add2 + 1).ToString();
+                            // A negative index has no link, so no name is built for it.
+                            if (add2 >= 0)
+                            {
+                                ret = channel + ".P2E.IL" + (add2 + 1).ToString();
+                            }
                             break;
                         case 26:
-                            ret = channel + ".P2E.OL" + (add2 + 1).ToString();
+                            if (add2 >= 0)
+                            {
+                                ret = channel + ".P2E.OL" + (add2 + 1).ToString();
+                            }
                             break;
                         case 27:
                             ret = motion.GetSoftRegName(insParamType, add2);
                             break;
                     }
+                    // ret is still null here for a negative link index.
                     if (null != ret)
                     {
                         param = param.Replace(k == 0 ? "_$i1" : "_$i2", ret + "__IO");
@@ -376,17 +384,26 @@
                             // A bit index splits into a 16-bit link and a bit within it. add2 = 37
                             // gives link 37 / 16 + 1 = 3 and bit 37 % 16 = 5, so the name ends in
                             // ".P2E.IL3:5".
-                            ret = channel + ".P2E.IL" + (add2 / 16 + 1).ToString();
-                            ret += ":" + (add2 % 16);
+                            // Division and remainder truncate toward zero, so a negative index
+                            // does not split into a real link and bit and gets no name.
+                            if (add2 >= 0)
+                            {
+                                ret = channel + ".P2E.IL" + (add2 / 16 + 1).ToString();
+                                ret += ":" + (add2 % 16);
+                            }
                             break;
                         case 26:
-                            ret = channel + ".P2E.OL" + (add2 / 16 + 1).ToString();
-                            ret += ":" + (add2 % 16);
+                            if (add2 >= 0)
+                            {
+                                ret = channel + ".P2E.OL" + (add2 / 16 + 1).ToString();
+                                ret += ":" + (add2 % 16);
+                            }
                             break;
                         case 27:
                             ret = motion.GetSoftRegName(insParamType, add2);
                             break;
                     }
+                    // ret is still null here for a negative bit index.
                     if (null != ret)
                     {
                         param = param.Replace(k == 0 ? "_$b1" : "_$b2", ret);
